Reading an activity notice should leave the message holding exactly what the incoming data describes. Today, groups are merged into whatever the message already held, so stale groups survive. A group key that was already present, or that appears twice in the data, makes the read throw, and the message is left half filled. The last group for a key should win, as it already does for senders using FillWhth. A read that fails should leave the earlier contents alone, and a dictionary taken from the message before a read should not change afterwards. The wire layout must stay as it is.

ReadBinaryData treats the public mActivityList as its working storage. It reads a group count, collects each group's records into cdList, and calls mActivityList.Add(key, cdList) as soon as that group is complete. Nothing empties or replaces the dictionary first, so the result depends on the stream and also on whatever the message held before. The comment at the top of the method admits this, and also that a key repeated in the stream, or already present, makes Dictionary.Add throw.

That behaviour doesn't suit a message whose layout is a complete list of groups. Say a message already holds key 3 with one record and then reads a stream with a group count of 1, key 7 and one record. Under the present lines it ends up with keys 3 and 7, although the stream never mentioned 3. If the stream's key is 3 instead, the read throws an ArgumentException and the old list for 3 stays in place. With the new lines the first case leaves only key 7, and the second leaves key 3 with the newly read record.

The repeated key is the other half. Take a fresh message and a stream with a group count of 2, where key 5 has one record and then key 5 again has two. Today the first group is stored, the second Add throws, and mActivityList is left with the single record from the first group. After the change the second group replaces the first, and the message holds key 5 with two records. The sender in the program fills mActivityList, a dictionary, so it can't produce two groups with one key by itself; this case probably only comes from a different writer. Reading it by a defined rule still costs nothing.

I have to pick that rule, and the candidates are replacing the earlier list or appending to it. Appending would keep every record, but it would also give the reader a meaning that the sending side lacks. FillWhth already documents that the last call for a key wins, so a receiver that follows the same rule gets what a sender making the same two calls would have stored. I go with replacement and say so in the header comment, next to the layout description.

For the stale contents, the smallest step would be to call mActivityList.Clear() before the loop. I don't want that, because the dictionary gets handed out: the handler in ServerDataHandler assigns recvMsg.mActivityList straight to UITestGift.mActivityState. Clearing in place would empty that state under the UI if the same message object were ever read again. Whether message objects are reused is something I would still have to check in the network layer, but a fresh dictionary makes the question irrelevant.

A fresh dictionary also settles failed reads, provided it is assigned only at the end. If a stream announces two groups and stops after the first, the present code has already added that first group when BinaryReader throws EndOfStreamException. Decoding into a local called received and assigning it to mActivityList after the loop means the exception still reaches the caller, while the message keeps its previous contents. I add no catch, since hiding a truncated message would be worse than reporting it.

In FillWhth the ContainsKey check with its Remove and Add branches does what the dictionary indexer does in one step. I switch it to mActivityList[key] = list so that both sides state the shared rule in the same form. The stored contents are the same, and the list is still kept by reference, as its summary says. The only thing that could differ in principle is enumeration order after replacing a key, which Dictionary never promises anyway.

Callers keep compiling: mActivityList remains a public field of the same type, and it is already assignable. The server code that indexes into it and adds CDActivity records is unaffected. The visible difference is for anyone who takes the dictionary before a read and expects it to fill up afterwards; that no longer happens, so I document it on the field. A group count of zero now gives an empty dictionary instead of leaving old groups behind, which is the right reading of a notice with no groups. The bytes consumed and their order don't change.

A test should pin down four things: reading into a message that already has groups leaves only the stream's groups; a stream with key 5 twice yields the second list; a truncated stream throws and leaves the earlier contents untouched; and a dictionary reference taken before a second read still has its old keys afterwards. An ordinary round trip with two distinct keys belongs beside them, to show that normal messages decode as before.

@@ -3,6 +3,8 @@
  * groups, then for each group its key, its record count and each record's own binary form.
  * WriteBinaryData and ReadBinaryData walk this layout in the same order, so a change to one must
  * be made in the other. FillWhth lets a sender build the dictionary before writing.
+ * A message that has been read holds the groups of that stream and nothing else. When a key
+ * occurs more than once, the last group for it wins, the same rule that FillWhth follows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class MsgActivityNotice : MsgBase
     {
+        /// <summary>
+        /// Activity records by group key. ReadBinaryData puts a new dictionary here once all groups
+        /// are decoded, so a dictionary taken from this field earlier is not altered by a later
+        /// read. Take it from the field again after reading.
+        /// </summary>
         public Dictionary<int,List<CDActivity>> mActivityList = new Dictionary<int,List<CDActivity>>();
 
         public MsgActivityNotice() : base(119) { }
@@ -29,21 +36,16 @@
         /// </summary>
         public void FillWhth(int key ,List<CDActivity> list)
         {
-            if (mActivityList.ContainsKey(key))
-            {
-                mActivityList.Remove(key);
-                mActivityList.Add(key, list);
-            }
-            else
-            {
-                mActivityList.Add(key, list);
-            }
+            mActivityList[key] = list;
         }
 
         protected override void ReadBinaryData(BinaryReader br)
         {
-            // Groups are added to whatever mActivityList already holds. A key repeated in the
-            // stream, or one already present, makes Dictionary.Add throw.
+            // Groups are collected apart from mActivityList, which is replaced only after the last
+            // one is decoded. If the stream ends early the exception goes to the caller and the
+            // message keeps what it held before. Clearing mActivityList instead would also empty
+            // it for anyone who still holds the dictionary from an earlier read.
+            Dictionary<int, List<CDActivity>> received = new Dictionary<int, List<CDActivity>>();
             int mCount=br.ReadInt32();
             for (int i=0;i<mCount;++i)
             {
@@ -55,8 +57,10 @@
                     information.ReadBinaryData(br);
                     cdList.Add(information);
                 }
-                mActivityList.Add(key, cdList);
+                // A repeated key replaces the earlier group, as in FillWhth.
+                received[key] = cdList;
             }
+            mActivityList = received;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
